The invoke-skill packet carries a target position and, separately, an integer saying whether that position was selected. Nothing ties the two together. Code that builds a request can fill in the position and forget the integer, or drop the selection and leave an old position behind. Code handling the response has to interpret the raw integer itself before trusting the position. I'd like the request to support selecting and clearing a target as one step, and both packets to answer plainly whether a target is selected. The response should also give the target position, or a caller-supplied position when none is selected. The existing fields and the wire format must stay as they are.

The request holds the skill number, two Vector3 values, an int called TargetPostSelected and the owner unit number, all as public fields with a parameterless constructor. The response repeats the same fields. TargetPosition only means something in combination with TargetPostSelected, yet the two are independent fields. The int's own comment says only that it goes out as a 32-bit int, which describes its size and not its meaning, and the field order comment just calls it a selection flag.

That leaves two easy mistakes on the sending side. Suppose a caller creates a request, sets SkillNo to 7 and TargetPosition to (3, 0, 4), and does not touch TargetPostSelected. The int keeps its default of 0, so the packet holds a real position while claiming that none was selected. The reverse happens when a selection is dropped by setting only the int back to 0: the position still reads (3, 0, 4), and a stale coordinate stays in the packet. Neither state is rejected or even noticeable, because each field is perfectly valid when looked at alone.

The receiving side has the matching awkwardness. A response with TargetPostSelected 0 and TargetPosition (0, 0, 0) looks just like a response whose target is the world origin, unless the reader remembers to look at the int first. The scene battle code passes the whole response into the unit context through SetInvokeSkill, so whatever consumes it there probably has to make that distinction by hand. Putting the interpretation on the packet gives it a single home.

On the request I want one method that stores the position and marks it selected, and one that undoes both. With the first, the example above ends up with TargetPosition (3, 0, 4) and TargetPostSelected 1. With the second, the same object goes back to (0, 0, 0) and 0, which is exactly what a freshly constructed request holds. Clearing the position as well as the int is deliberate: a request with no target then looks the same whether a target was never picked or was picked and then cancelled. Calling the selecting method twice simply leaves the latest position in place.

Both packets also get a read-only bool for the selection. I treat any non-zero value as selected instead of testing for exactly 1. The fields are public and the response value arrives from outside, so a stricter test would quietly turn a 2 into "not selected" for no good reason. The selecting method writes 1, the conventional value for a flag held in an int. It still has to be checked that the server reads 1 as selected before callers move over to it, but nothing that sets the field directly is affected in the meantime.

For the response I add a method that takes a fallback position and returns TargetPosition when one is selected, and the fallback otherwise. With TargetPostSelected 0, TargetPosition (0, 0, 0) and a fallback of (5, 0, 2), the result is (5, 0, 2), whereas reading the field today gives the origin. With TargetPostSelected 1 and the same zero position, the result is (0, 0, 0), because the origin is a legitimate place to aim at. I leave the fallback to the caller and do not default to StartPosition: the sensible substitute could be the caster, a locked enemy or the start point, and the packet cannot know which one applies.

The tempting alternative is to change TargetPostSelected into a bool, or to make TargetPosition nullable. Either would break code that assigns or reads those public fields, and a bool might also be written at a different width from the int. Turning TargetPosition into a property whose setter marks it selected is no better. Existing code that assigns a position and intentionally leaves the int at 0 would start sending something else. Separate members leave every present caller with the same values it has now, and adopting them is optional.

The comments need to keep up. The field order comment describes the wire, so it should say that the members working on these fields add nothing to the packet. The comment on the int should explain what a non-zero value means and point at the two methods that keep it in step with the position. The response comment should tell readers to check the selection before they rely on TargetPosition. The parameterless constructors stay as they are, since object creation in the receiving code probably depends on them.

Tests should pin the paired state after selecting, after selecting twice and after clearing, along with the bool for 0, 1 and another non-zero value. On the response, the case worth protecting is a selected origin with a different fallback, because an implementation that guessed from a zero vector would get it wrong. A check that a request filled through the new method serialises to the same bytes as one with the same field values set by hand would confirm that the wire format is untouched.

@@ -9,18 +9,44 @@
 {
 	/// <summary>
 	/// Field order here is the wire order: skill, target position, start position, selection flag,
-	/// owner unit.
+	/// owner unit. Only these fields are sent; the members that work on them add nothing to the
+	/// packet.
 	/// </summary>
 	public int SkillNo;
 	public Vector3 TargetPosition;
     public Vector3 StartPosition;
     /// <summary>
-    /// Sent as a 32-bit int.
+    /// Sent as a 32-bit int. Non-zero means TargetPosition holds a selected position.
+    /// SelectTargetPosition and ClearTargetPosition keep it in step with the position.
     /// </summary>
     public int TargetPostSelected;
     public int OwnerUnitNo;
 	
 	public PacketInvokeSkill() {}
+
+	/// <summary>
+	/// True when TargetPosition holds a selected position.
+	/// </summary>
+	public bool IsTargetPositionSelected { get { return TargetPostSelected != 0; } }
+
+	/// <summary>
+	/// Stores the target position and marks it as selected.
+	/// </summary>
+	/// <param name="position"> Selected position </param>
+	public void SelectTargetPosition(Vector3 position)
+	{
+		TargetPosition = position;
+		TargetPostSelected = 1;
+	}
+
+	/// <summary>
+	/// Drops the selection together with its position, so that no stale position is sent.
+	/// </summary>
+	public void ClearTargetPosition()
+	{
+		TargetPosition = Vector3.zero;
+		TargetPostSelected = 0;
+	}
 
 	/// <summary> 
 	/// 패킷 타입을 반환 한다.
@@ -53,6 +79,7 @@
 {
 	/// <summary>
 	/// Mirrors the request fields, and they are read back in the same order they were written.
+	/// TargetPosition is only meaningful when IsTargetPositionSelected is true.
 	/// </summary>
 	public int SkillNo;
 	public Vector3 TargetPosition;
@@ -61,6 +88,22 @@
     public int OwnerUnitNo;
 	
 	public PacketInvokeSkillResponse() {}
+
+	/// <summary>
+	/// True when TargetPosition holds a selected position.
+	/// </summary>
+	public bool IsTargetPositionSelected { get { return TargetPostSelected != 0; } }
+
+	/// <summary>
+	/// Returns the selected target position, or the fallback when none was selected.
+	/// A selected position at the origin is returned as it is.
+	/// </summary>
+	/// <param name="fallback"> Position to use without a selection </param>
+	/// <returns> Vector3 target position</returns>
+	public Vector3 ResolveTargetPosition(Vector3 fallback)
+	{
+		return IsTargetPositionSelected ? TargetPosition : fallback;
+	}
 
 	/// <summary> 
 	/// 패킷 타입을 반환 한다.
